The TLS settings dialog saves whatever is typed in the certificate path boxes when OK is pressed, even if no file exists at that path. A mistyped or stale path for the trusted root or the remote client certificate is stored silently and only shows up later as a failed secure connection, far from where the mistake was made. OK should accept a path only if it names an existing file. If it does not, the user should be told which certificate is missing and the dialog should stay open. Empty paths, for example after Clear, should still be accepted.

Today the OK handler copies the three text boxes straight into the Certificate object of the Configuration singleton: PersonalCertificate, PersonalCertificatePwd and RootCertificate. Its own doc comment says it does this "exactly as typed, with no check that the files exist." The two path boxes are ordinary editable TextBoxes, so the user can type into them freely or change a path after picking it with a browse button. The file dialogs behind the browse buttons only return files that exist. Typing by hand skips that protection completely.

The cause is simple: nothing between the text box and the stored setting checks the path. Because the button carries DialogResult.OK and is the form's AcceptButton, one click or one press of Enter both stores the value and closes the form. The user gets no second look. A bad path then waits until a connection is attempted.

Here is a concrete case. Suppose the root box holds "C:\certs\root.cer", no such file exists, and the user presses OK. Right now RootCertificate becomes "C:\certs\root.cer" and the dialog closes. After the change the user sees a warning that names the trusted root certificate file and shows the path. The focus returns to that box with its text selected, the dialog stays open, and nothing is written. Now suppose both path boxes are empty because Clear was pressed. Today that stores empty strings, and after the change it still does, because an empty path means "no certificate" rather than "wrong certificate".

To keep the dialog open I rely on how WinForms buttons behave. A button whose DialogResult is set writes that value to its form before it raises Click. Inside the handler I can set this.DialogResult to DialogResult.None and return early, and the form does not close. This covers the mouse click and also Enter, because AcceptButton goes through the same click path. I leave the designer settings of amT_ButtonOK alone. I also prefer this to removing DialogResult.OK from the button and calling Close myself. Callers probably open the dialog modally and look at its result, and with my approach the successful path still returns DialogResult.OK exactly as it does now.

I put the check into one private helper that takes the text box and the message to show, and I call it for the root box first and then the client certificate box. That is the order the boxes appear on the form, and it is the order a user would fix them in. The || short-circuits, so when both paths are wrong only the first warning appears. The user fixes that one, presses OK again, and then sees the second. One message at a time keeps the focus handling clear. The helper returns true for an empty box or one where File.Exists is true. Otherwise it shows a MessageBox owned by the form, focuses the box, selects its text and returns false.

File.Exists fits this well. It returns false, and does not throw, for paths with invalid characters, for directories and for paths it cannot reach, so I don't need a try/catch. A box holding only spaces is not empty, so it fails the check and gets the warning. That seems right, because a blank-looking path is never a usable certificate. I don't trim the text. Whatever passes the check is saved exactly as typed, so stored values keep the same shape they have today.

The password box is not checked. Its value is not a path, and whether it is correct can only be judged when the certificate is used. I also don't require a password when a client certificate is given, or the reverse. That would be a different rule, and the task does not ask for it.

The messages are in Portuguese to match every other text in the form, such as "Escolher...", "Limpar" and the file dialog titles. The first line says which file is missing and the second line shows the path that was tried, so it is clear which box is at fault even before the focus moves there. The caption reuses the form title "Configurações TLS". I keep it in a private constant in a small region of its own instead of repeating the literal in the helper.

Several comments would become false, and I fix each one. The OK handler's doc comment claims there is no file check, so I rewrite it to describe the check, the message, the focus and the form staying open. The file header says OK "writes the boxes back". I add that it does so only when every non-empty path names an existing file, and that otherwise it warns and keeps the dialog open. The statement that stored settings change only when OK saves stays true. The Clear comment is still correct, but I add that empty paths pass the check, so Clear followed by OK saves blank settings. That is now a deliberate part of the rule and worth stating.

The only new dependency is File, so I add the System.IO import. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported. The constructor, LoadSettings and the browse handlers do not change. The parameterless constructor used by the console form and by the suite test keeps working as before. Stored settings that already point to missing files still load into the boxes. The user only meets the check when pressing OK, so opening the dialog over an old configuration and pressing Cancel still touches nothing.

A test should pin down four things. With both path boxes empty, OK saves empty strings and the form result stays OK. With a path to a temporary file that exists, that path is saved unchanged. With a path that does not exist, the form's DialogResult ends up None and RootCertificate or PersonalCertificate keeps its earlier value. With both paths wrong, neither setting changes. The message box gets in the way of automated runs, so the test probably has to drive the handler in a way that tolerates the modal message. That still needs to be checked against how the suite exercises the form.

This also means the password is never saved when a path fails. All three assignments sit after the early return, so a rejected OK leaves every stored value exactly as it was. That matches what Cancel already does, and it means the stored configuration never ends up half-updated.

@@ -3,12 +3,14 @@
  * the trusted root certificate path, the remote client certificate path and that certificate's
  * password. The constructor builds the controls and then copies the stored values into the text
  * boxes. The browse buttons fill the paths from file dialogs, Clear blanks the boxes, and OK
- * writes the boxes back. Stored settings change only when the OK handler runs, so Cancel or
+ * writes the boxes back once every non-empty path names an existing file; otherwise it warns
+ * and keeps the dialog open. Stored settings change only when the OK handler saves, so Cancel or
  * closing the window leaves them as they were.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Intel.Manageability.KVM;
 using Resources = KVMControlApplication.Properties.Resources;
@@ -327,6 +329,13 @@
         }
         #endregion Designer Code
 
+        #region Constants
+        /// <summary>
+        /// Caption of the message shown when a certificate path does not lead to a file.
+        /// </summary>
+        private const string InvalidPathCaption = "Configurações TLS";
+        #endregion Constants
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -402,18 +411,30 @@
         }
 
         /// <summary>
-        /// Saves the boxes exactly as typed, with no check that the files exist. The button's
-        /// DialogResult.OK then closes the form, and Enter triggers it as the AcceptButton.
+        /// Saves the boxes as typed once each non-empty certificate path names an existing file.
+        /// If a path does not, a message names the missing certificate, the box gets the focus and
+        /// the form stays open with nothing saved. Otherwise the button's DialogResult.OK closes
+        /// the form, and Enter triggers it as the AcceptButton. Empty paths are saved as they are.
         /// </summary>
         private void amT_ButtonOK_Click(object sender, EventArgs e)
         {
+            // The root certificate is checked first, matching the order of the boxes on the form.
+            if (!IsCertificatePathValid(this.textBoxTrustedRootCertificate, "Arquivo da autoridade certificadora raiz não encontrado:") ||
+                !IsCertificatePathValid(this.textBoxRemoteClientCertificate, "Arquivo do certificado do cliente remoto não encontrado:"))
+            {
+                // Cancels the DialogResult.OK that the button set before this handler ran.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             Configuration.GetInstance().Certificate.PersonalCertificate = this.textBoxRemoteClientCertificate.Text;
             Configuration.GetInstance().Certificate.PersonalCertificatePwd = this.textBoxRemoteClientCertificatePassword.Text;
             Configuration.GetInstance().Certificate.RootCertificate = this.textBoxTrustedRootCertificate.Text;            
         }
 
         /// <summary>
-        /// Clears only the boxes, so Clear followed by Cancel keeps the old stored values.
+        /// Clears only the boxes, so Clear followed by Cancel keeps the old stored values. Empty
+        /// paths pass the check in the OK handler, so Clear followed by OK saves blank settings.
         /// </summary>
         private void amT_ButtonClear_Click(object sender, EventArgs e)
         {
@@ -430,6 +451,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the box is empty or names an existing file. Otherwise tells the user
+        /// which certificate could not be found, moves the focus to the box and returns false.
+        /// </summary>
+        /// <param name="textBox">Box holding the certificate path.</param>
+        /// <param name="message">First line of the message, naming the missing certificate.</param>
+        private bool IsCertificatePathValid(TextBox textBox, string message)
+        {
+            string path = textBox.Text;
+
+            if (path.Length == 0 || File.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message + Environment.NewLine + path, InvalidPathCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
 
         #endregion Other Methods
     }
